Uploading a project leaves its temporary zip on disk whenever something goes wrong before the transfer completes. The archive holds a full copy of the project, so a user on a poor connection who keeps retrying can fill the temp folder with large files nobody removes. The temporary zip should be gone after a failed upload as well as a successful one, and the error callers receive for the failure should stay as it is. A zip that cannot be deleted should also no longer turn a completed upload into a reported failure; the sync should carry on.

The upload block builds the zip, puts a log into it, sends it with UploadFile and then calls FileUtils.Delete on it. That delete is the last statement of the try body, so it runs only if everything before it succeeds. When anything throws, control goes to the catch, which wraps the error in an UploadException tagged ServiceType.FileUpload and never touches the archive. The file stays behind, and each new attempt probably gets a fresh temp name, so leftovers pile up instead of overwriting one another.

The position of the delete causes a second problem. Because it sits inside the same try, an exception from it lands in the same catch. By then UploadFile has returned, yet the caller is told that the upload failed, and the finalize step that should follow is skipped. A temp file briefly held by a virus scanner could be enough, assuming FileUtils.Delete lets such errors through, which I still have to check. Cleanup should not decide whether an upload counts as successful.

Take a project C:\Trees\Family.ftm whose connection drops halfway through UploadFile. Under the present lines the zip is complete on disk, UploadFile throws, the delete is skipped, and the caller gets the UploadException while the zip remains. Under the new lines the caller gets the same exception with the same service type, endpoint location and project path, but the finally block removes the zip on the way out. If instead the transfer succeeds and the delete throws, today that gives an UploadException for FileUpload; afterwards the method goes on to the finalize step and only the temp file is left over.

A finally on this block is the natural place for the cleanup. Repeating the delete in the catch would cover the failure path, but it would leave two calls to keep in step and would not fix the false failure. Widening the cleanup to the whole method would delay removal until after finalization. Today the zip is already deleted when the finalize calls run, and I want to keep that order, so the cleanup belongs directly on the inner try.

A finally alone is not quite enough, because uploadFile is assigned only when CompressFile returns. If the save fails partway, the variable is still empty and the cleanup has no path to work with. The zip library may tidy up after itself in some of those cases, but I would rather not depend on that. So the temp name is picked in the upload block first, and CompressFile writes to the path it is given. The name still comes from FileUtils.CreateTempFile with the same arguments, and still inside the try, so an error there is wrapped exactly as before. The using block in CompressFile disposes the ZipFile before the cleanup runs.

The cleanup itself must not throw. An exception leaving a finally replaces the one already in flight, so a failed delete would hide the UploadException that explains the real problem. For that reason the small helper swallows whatever FileUtils.Delete throws. It checks File.Exists first, which also handles the case where no name was obtained or nothing was written. The cost is that a zip still held open, possibly by the uploader itself after a broken transfer, stays behind silently. That is no worse than today.

Little else has to move. CompressFile loses its return value, its summary has to say that the caller owns the file, and the header comment should mention the removal. ServiceType.FileUpload is also used on the download side for an unexpected content type, and I leave that value and its meaning alone.

Tests should pin down that no zip remains after a transfer error or after a compression error, and that the UploadException still carries the original error with the FileUpload tag. A further case should hold the zip open during a successful upload and check that finalization still happens. The ordinary successful run should confirm that the zip is gone before finalization starts.

@@ -1,10 +1,10 @@
 /*
  * Uploads a project file for sync. After checking the file and the tree name, it gets upload
  * authorization with retries and zips the project with an optional extra data archive. It then
- * sends the zip to the authorized endpoint while reporting progress and calls the SyncManager
- * finalize method that matches the task type. The returned id is the existing SyncId for
- * incremental tasks and the id from the finalize call otherwise, and failures surface as
- * UploadException.
+ * sends the zip to the authorized endpoint while reporting progress, removes the temp zip even
+ * when sending fails, and after a successful upload calls the SyncManager finalize method that
+ * matches the task type. The returned id is the existing SyncId for incremental tasks and the id
+ * from the finalize call otherwise, and failures surface as UploadException.
  */
 using System;
 using FTM.Services;
@@ -68,7 +68,10 @@
 				var uploadFile = string.Empty;
 				try
 				{
-					uploadFile = CompressFile(state.ProjectFile, extraDataZipFile);
+					// The name is known before anything is written, so the cleanup below also
+					// finds an archive that was only partly built.
+					uploadFile = FileUtils.CreateTempFile(Path.GetFileNameWithoutExtension(state.ProjectFile), "zip", false);
+					CompressFile(state.ProjectFile, extraDataZipFile, uploadFile);
 					if (state.TaskType == SyncType.MediaUploadMapping)
 					{
 						MediaSyncLog.SaveToZip(uploadFile, DateTime.Now.ToString("HHmmss") + "_FileUpload");
@@ -80,13 +83,16 @@
 					fileUploader = new FileUploader();
 					fileUploader.TotalBytesTransfered += BytesUploaded;
 					fileUploader.UploadFile(uploadFile, authorizationInfo.Endpoint.Location);
-					FileUtils.Delete(uploadFile);
 				}
 				catch (Exception ex)
 				{
 					// Compression, logging and transfer errors are all reported against the
 					// FileUpload service, together with the endpoint and the project path.
 					throw new UploadException(ServiceType.FileUpload, ex, authorizationInfo.Endpoint.Location, state.ProjectFile);
+				}
+				finally
+				{
+					DeleteTempArchive(uploadFile);
 				}
 
 				if (state.TaskType == SyncType.IncrementalValidate)
@@ -127,12 +133,12 @@
 		}
 
 		/// <summary>
-		/// Builds a temp zip that holds the project file at the archive root and, when the extra
-		/// file exists, that file renamed to ftmdata.zip inside the archive.
+		/// Writes a zip to the given path that holds the project file at the archive root and, when
+		/// the extra file exists, that file renamed to ftmdata.zip inside the archive. The caller
+		/// owns the zip and has to remove it, also when this method throws.
 		/// </summary>
-		string CompressFile(string filePath, string extraDataFile)
+		void CompressFile(string filePath, string extraDataFile, string zipFileName)
 		{
-			var zipFileName = FileUtils.CreateTempFile(Path.GetFileNameWithoutExtension(filePath), "zip", false);
 			using(var zf = new ZipFile(zipFileName))
 			{
 				zf.AddFile(filePath, "");
@@ -144,8 +150,27 @@
 				}
 				zf.Save();
 			}
+		}
 
-			return zipFileName;
+		/// <summary>
+		/// Removes the temp zip once the upload attempt is over. Errors are ignored, because a
+		/// leftover file must neither fail an upload that went through nor hide the
+		/// UploadException of one that did not.
+		/// </summary>
+		void DeleteTempArchive(string zipFileName)
+		{
+			if (!File.Exists(zipFileName))
+			{
+				return;
+			}
+			try
+			{
+				FileUtils.Delete(zipFileName);
+			}
+			catch (Exception)
+			{
+				// The zip stays in the temp folder; the upload result is not affected.
+			}
 		}
 
 		/// <summary>
